The art picker's fanart.tv lists often open with images few users would choose. Backgrounds put English-tagged images ahead of text-free ones, however well liked those are. Movie and series logos, and movie clear art, show every HD image before any standard one, so foreign HD art pushes readable standard art down. Series clear art leaves out standard images altogether. Backgrounds should start with text-free images, and logos and clear art should go by language first and resolution second, with series offering standard clear art too. Posters, banners and automatic art selection keep their present order.

All the ordering in this client comes from one rule in Ranked: the wanted language first, then English, then images without a language, then everything else, with likes deciding inside each tier. That rule is sensible for a poster, where the title is printed on the image and the reader wants to understand it. The candidate methods for the picker apply it to every kind of art, though, and for two kinds it gives a poor first row.

Backgrounds are the clearer case. GetMovieFanartCandidatesAsync and GetTvFanartCandidatesAsync call Candidates without a language, so lang is null, the first tier is never used and English becomes the leading tier. On a background a language tag suggests that there is lettering on the picture, which is usually what one does not want behind other content. Images tagged "00" or left blank are the clean ones, and today they come only after every English one.

Take a movie with four backgrounds: en with 2 likes, blank with 60, "00" with 15 and ja with 80. The present tiers are 1, 2, 2 and 3, so the picker shows en, blank, "00", ja. The barely liked English image leads and the well-liked clean one is second. With a background rule that puts images without a language first, the order becomes blank, "00", en, ja, which is what a person choosing a backdrop would expect.

Logos and clear art have a different fault. The movie logo method builds its result by ranking the HD list, ranking the standard list and joining the two. The comment there says it outright: a much-liked standard logo follows every HD logo. That holds for language as well, so an HD logo in a language the user cannot read comes before a standard logo in English. Movie clear art and series logos are joined in the same way.

With numbers: the HD list holds fr with 40 likes and en with 3, and the standard list holds en with 25. Today the HD part gives en 3, fr 40, and the standard part adds en 25 at the end. When the two lists are ordered together by language tier, then HD before standard, then likes, the result is en 3, en 25, fr 40. The HD English logo still leads, because quality still matters between images of equal language rank, but the French one no longer splits the two usable ones.

I considered sorting purely by likes once the lists are merged, and I reject it. It would let a popular low-resolution logo overtake an HD logo in the same language, which throws away the one good thing the present join does. Keeping quality as the second key preserves that and only gives up the part that hurts.

One consequence deserves stating plainly. An English standard logo will now also come before an HD logo that has no language tag, because English outranks untagged in the rule for lettered art. Some untagged logos may be pure symbols and perfectly good. I still prefer to keep one rule for lettered art, since that is how a single list is ordered already, and nothing is dropped: the untagged HD logo simply sits a little lower.

Series clear art needs more than a new order. GetTvClearArtCandidatesAsync reads only HdClearArt, whereas the movie counterpart offers both the HD list and a standard one. A series whose only English clear art is in standard resolution therefore shows foreign HD images or nothing. The fanart.tv series record carries the standard images under the "clearart" key, so FanartTvSeriesArt gets a nullable list for it. If a series has no such key the property stays null, which the ranking already has to accept.

For the structure, I want a single place that filters out images without a URL and sorts, taking several lists in falling quality and a function that gives the language tier. A list's position in the array serves as its quality rank, so the caller states the preference simply by passing HD first. Two small tier functions then describe the two kinds of art, and the checks for English and for a missing language each get a name, as both tier functions need them. That seems clearer than adding flags to the nested conditional, where a reader would have to work out which combination applies.

Ranked stays, with its signature, as the case of one list of lettered art. The program calls BestUrl on MovieBackground and MovieBanner with the preferred language to choose art automatically, and BestUrl probably gets its order from Ranked. Changing the background rule there would silently change which image is chosen without the user asking, so I leave that path alone. With only one list, the quality key is the same for every image and cannot affect anything.

The sort has to remain stable, because equal tiers and equal likes fall back to the server's order today. OrderBy, ThenBy and ThenByDescending together still guarantee that, and SelectMany walks the lists in the order given. A null list, as happens when no record was fetched, is replaced by an empty one inside the merge, so two null lists give an empty result just as the joined version does now.

Candidates keeps its optional language and its meaning, so the series banner method next to the clear art one needs no change; the poster methods and the movie banner probably rely on it in the same way. The creation of ArtCandidate moves into one helper with exactly the same arguments, including the URL in the first two fields and the final 0. The methods without a language parameter continue to treat English as the readable choice, since their signatures give them nothing better and probably come from the shared interfaces.

The comments have to follow the code. The summary at the top describes Candidates as the place where images are dropped and ordered, the note above Candidates says English ranks first for fanart, and the remarks in the logo and clear art methods describe separately ranked groups. All of these would become false. One thing still to check elsewhere is whether whatever gathers candidates from several sources sorts them again, as that would override this order.

A test should pin the two examples above, each as the full order and not just the first element, because the French HD logo moving behind the English standard one is visible only further down. It should also cover an English HD logo with fewer likes than an English standard one, which must still come first, a series record that has only "clearart" images, and a single poster list with lang "de" to show that de, en, "00", fr is still the order for lettered art.

@@ -2,10 +2,12 @@
  * Fetches fanart.tv art for a movie or a series and turns each image list into ranked art-picker
  * candidates. Every candidate method fetches its record through GetMovieArtAsync or
  * GetSeriesArtAsync, which call GetAsync to build the keyed URL and have WebJson read the JSON
- * into FanartTvMovieArt or FanartTvSeriesArt. Candidates then drops images without a URL and
- * orders the rest through Ranked. Nothing is cached, so each candidate call makes its own request.
+ * into FanartTvMovieArt or FanartTvSeriesArt. RankedAcross then drops images without a URL and
+ * orders the rest: lettered art by language, backgrounds with text-free images first, and HD before
+ * standard only among images of the same language tier. Nothing is cached, so each candidate call
+ * makes its own request.
  * Without an API key no request is made and every candidate list comes back empty, because a null
- * record gives a null list and Ranked treats that as empty.
+ * record gives a null list and RankedAcross treats that as empty.
  */
 using System.Net.Http;
 using CylaVan.Interfaces;
@@ -69,25 +71,73 @@
         => BestUrl(images?.Where(i => i.Season == season.ToString()).ToList(), lang);
 
     /// <summary>
-    /// Orders images by tier, then by most likes; OrderBy is stable, so equal tiers and likes keep
-    /// the server's order. For example, with lang "de" and images de (5 likes), fr (30), "00" (20)
-    /// and en (9), the order is de, en, "00", fr. A null lang skips the first tier, so English
-    /// comes first.
+    /// Orders one list of lettered art by TitledTier, then by most likes. For example, with lang
+    /// "de" and images de (5 likes), fr (30), "00" (20) and en (9), the order is de, en, "00", fr.
     /// </summary>
     private static IEnumerable<FanartTvImage> Ranked(IEnumerable<FanartTvImage>? images, string? lang)
-        => (images ?? [])
-            .Where(i => !string.IsNullOrEmpty(i.Url))
-            .OrderBy(i => lang is not null && string.Equals(i.Lang, lang, StringComparison.OrdinalIgnoreCase) ? 0
-                        : string.Equals(i.Lang, "en", StringComparison.OrdinalIgnoreCase) ? 1
-                        : string.IsNullOrEmpty(i.Lang) || i.Lang == "00" ? 2 : 3)
-            .ThenByDescending(i => i.Likes);
-
-    /// <summary>
-    /// Without a lang, as for fanart, banners and logos, English images rank first. The URL fills
-    /// both of ArtCandidate's first two fields, and the last is always 0.
-    /// </summary>
+        => RankedAcross([images], i => TitledTier(i, lang));
+
+    /// <summary>
+    /// Merges several lists, given from best to lowest quality, into one order: by tier, then by
+    /// the quality of the list an image comes from, then by most likes. OrderBy is stable, so
+    /// images equal in all three keep the server's order. Null lists count as empty, and images
+    /// without a URL are dropped.
+    /// </summary>
+    private static IEnumerable<FanartTvImage> RankedAcross(
+        IEnumerable<FanartTvImage>?[] lists, Func<FanartTvImage, int> tier)
+        => lists
+            .SelectMany((images, quality) => (images ?? [])
+                .Where(i => !string.IsNullOrEmpty(i.Url))
+                .Select(i => (Image: i, Quality: quality)))
+            .OrderBy(r => tier(r.Image))
+            .ThenBy(r => r.Quality)
+            .ThenByDescending(r => r.Image.Likes)
+            .Select(r => r.Image);
+
+    /// <summary>
+    /// Tier for art that carries a title: the wanted language, English, no language, any other.
+    /// A null lang skips the first tier, so English comes first.
+    /// </summary>
+    private static int TitledTier(FanartTvImage image, string? lang)
+        => lang is not null && string.Equals(image.Lang, lang, StringComparison.OrdinalIgnoreCase) ? 0
+            : IsEnglish(image) ? 1
+            : HasNoLanguage(image) ? 2 : 3;
+
+    /// <summary>
+    /// Tier for backgrounds, where a language tag hints at lettering on the picture: no language,
+    /// English, any other.
+    /// </summary>
+    private static int BackgroundTier(FanartTvImage image)
+        => HasNoLanguage(image) ? 0 : IsEnglish(image) ? 1 : 2;
+
+    private static bool IsEnglish(FanartTvImage image)
+        => string.Equals(image.Lang, "en", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>fanart.tv marks images without text as "00" or leaves the language blank.</summary>
+    private static bool HasNoLanguage(FanartTvImage image)
+        => string.IsNullOrEmpty(image.Lang) || image.Lang == "00";
+
+    /// <summary>Without a lang, as for banners, English images rank first.</summary>
     private static List<ArtCandidate> Candidates(IEnumerable<FanartTvImage>? images, string? lang = null)
-        => Ranked(images, lang).Select(i => new ArtCandidate(i.Url!, i.Url, "Fanart.tv", i.Lang, i.Likes, 0)).ToList();
+        => ToCandidates(Ranked(images, lang));
+
+    /// <summary>Text-free images come first, whatever the likes of the others.</summary>
+    private static List<ArtCandidate> BackgroundCandidates(IEnumerable<FanartTvImage>? images)
+        => ToCandidates(RankedAcross([images], BackgroundTier));
+
+    /// <summary>
+    /// Logos and clear art from the HD and the standard list in one order. Language decides before
+    /// resolution: HD fr (40 likes), HD en (3) and standard en (25) give HD en, standard en, HD fr.
+    /// </summary>
+    private static List<ArtCandidate> HdAndStandardCandidates(
+        IEnumerable<FanartTvImage>? hd, IEnumerable<FanartTvImage>? standard)
+        => ToCandidates(RankedAcross([hd, standard], i => TitledTier(i, null)));
+
+    /// <summary>
+    /// The URL fills both of ArtCandidate's first two fields, and the last is always 0.
+    /// </summary>
+    private static List<ArtCandidate> ToCandidates(IEnumerable<FanartTvImage> ranked)
+        => ranked.Select(i => new ArtCandidate(i.Url!, i.Url, "Fanart.tv", i.Lang, i.Likes, 0)).ToList();
 
     // ── ICanProvideMovieArt / ICanProvideTvArt ────────────────────────────────
 
@@ -95,14 +145,12 @@
         => Candidates((await GetMovieArtAsync(tmdbId, ct))?.MoviePoster, lang);
 
     public async Task<List<ArtCandidate>> GetMovieFanartCandidatesAsync(int tmdbId, CancellationToken ct = default)
-        => Candidates((await GetMovieArtAsync(tmdbId, ct))?.MovieBackground);
+        => BackgroundCandidates((await GetMovieArtAsync(tmdbId, ct))?.MovieBackground);
 
     public async Task<List<ArtCandidate>> GetMovieLogoCandidatesAsync(int tmdbId, CancellationToken ct = default)
     {
         var art = await GetMovieArtAsync(tmdbId, ct);
-        // HD logos come before standard ones, and each group is ranked on its own, so a much-liked
-        // standard logo still follows every HD logo.
-        return [.. Candidates(art?.HdMovieLogo), .. Candidates(art?.MovieLogo)];
+        return HdAndStandardCandidates(art?.HdMovieLogo, art?.MovieLogo);
     }
 
     public async Task<List<ArtCandidate>> GetMovieBannerCandidatesAsync(int tmdbId, CancellationToken ct = default)
@@ -111,8 +159,8 @@
     public async Task<List<ArtCandidate>> GetMovieClearArtCandidatesAsync(int tmdbId, CancellationToken ct = default)
     {
         var art = await GetMovieArtAsync(tmdbId, ct);
-        // HD clear art is listed before the plain movie art, each group ranked separately.
-        return [.. Candidates(art?.HdClearArt), .. Candidates(art?.MovieArt)];
+        // The "movieart" list holds the standard-resolution clear art.
+        return HdAndStandardCandidates(art?.HdClearArt, art?.MovieArt);
     }
 
     /// <summary>fanart.tv keys series by TVDB id, so without one there is nothing.</summary>
@@ -123,22 +171,24 @@
     /// A missing TVDB id returns an empty list without a request.
     /// </summary>
     public async Task<List<ArtCandidate>> GetTvFanartCandidatesAsync(int tmdbId, int? tvdbId, CancellationToken ct = default)
-        => tvdbId is null ? [] : Candidates((await GetSeriesArtAsync(tvdbId.Value, ct))?.ShowBackground);
+        => tvdbId is null ? [] : BackgroundCandidates((await GetSeriesArtAsync(tvdbId.Value, ct))?.ShowBackground);
 
     public async Task<List<ArtCandidate>> GetTvLogoCandidatesAsync(int tmdbId, int? tvdbId, CancellationToken ct = default)
     {
         if (tvdbId is null) return [];
         var art = await GetSeriesArtAsync(tvdbId.Value, ct);
-        // HD TV logos come first, then those from the "clearlogo" list, each group ranked on its
-        // own.
-        return [.. Candidates(art?.HdTvLogo), .. Candidates(art?.TvLogo)];
+        return HdAndStandardCandidates(art?.HdTvLogo, art?.TvLogo);
     }
 
     public async Task<List<ArtCandidate>> GetTvBannerCandidatesAsync(int tmdbId, int? tvdbId, CancellationToken ct = default)
         => tvdbId is null ? [] : Candidates((await GetSeriesArtAsync(tvdbId.Value, ct))?.TvBanner);
 
     public async Task<List<ArtCandidate>> GetTvClearArtCandidatesAsync(int tmdbId, int? tvdbId, CancellationToken ct = default)
-        => tvdbId is null ? [] : Candidates((await GetSeriesArtAsync(tvdbId.Value, ct))?.HdClearArt);
+    {
+        if (tvdbId is null) return [];
+        var art = await GetSeriesArtAsync(tvdbId.Value, ct);
+        return HdAndStandardCandidates(art?.HdClearArt, art?.ClearArt);
+    }
 
     /// <summary>
     /// The season is matched as text against seasonNumber.ToString(), so season 1 matches "1" but
@@ -192,5 +242,9 @@
     [System.Text.Json.Serialization.JsonPropertyName("clearlogo")] public List<FanartTvImage>? TvLogo { get; set; }
     [System.Text.Json.Serialization.JsonPropertyName("tvbanner")] public List<FanartTvImage>? TvBanner { get; set; }
     [System.Text.Json.Serialization.JsonPropertyName("hdclearart")] public List<FanartTvImage>? HdClearArt { get; set; }
+    /// <summary>
+    /// The standard-resolution counterpart of HdClearArt.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonPropertyName("clearart")] public List<FanartTvImage>? ClearArt { get; set; }
     [System.Text.Json.Serialization.JsonPropertyName("seasonposter")] public List<FanartTvImage>? SeasonPoster { get; set; }
 }
